The plate load inspector is harder to follow than its job warrants. When edits are applied, the question of where they go is spread over nested branches: build-only swapping is buried several levels deep, and the case with no template changes sits at the far end, away from the test that selects it. The selected-load query and the pairing of a load with its template also take more steps than they need. Please simplify this logic so that each outcome can be read at a glance. Behaviour must stay exactly as it is for dialogs and the modify inspector.

OnObjectsModified collects the pending pairs and then has three possible outcomes. With pairs and mJustBuild set, it points UI objects at their edited copies. With pairs and mJustBuild clear, it passes the set to VA.Controller.ModifyLoads. With no pairs, it passes the load helpers to UIUserLoadHelper.Handle. These are three equal alternatives, but the present shape makes the first two children of one branch and leaves the third in an else that only makes sense after scrolling back to the Count test.

The cause is mostly the swap loop. It sits inline, so a foreach, a lookup and a null check stand between the mJustBuild test and its else. The lookup also declares a local called ui from a lambda whose parameter is ui too. That compiles where the language allows such shadowing, but it makes a reader stop to work out which ui is meant.

I want one flat chain: no pairs first, then build-only, then the controller. Putting the empty case first lets its comment sit directly under the condition it explains. A count is never negative, so testing for zero is the exact complement of testing for more than zero. The swap loop moves to a private method of its own, with distinct names for the local and the lambda parameter.

There is a tempting shorter form for the swap: walk mObjects directly and assign each object's Template to its WrappedLoad, skipping the pairs. I decide against it. The pairs come from InspectorUtilites.CollectModifiedObjects, and whether that helper filters or merges anything beyond null pairs would still have to be checked. Keeping the loop over pairSet and the search by pair.Original means the same pairs reach the same objects whatever the helper does. The cost is a linear search per pair, which probably does not matter for a hand-made selection.

The order of the search matters in one corner. If two UI objects wrap the same load and both have templates, the first pair finds the first object and replaces its WrappedLoad. The second pair then no longer matches that object and lands on the second one. This works because the assignment happens inside the loop, before the next search, so I keep it that way and do not build a lookup table up front.

GetUIPlateLoads has a milder form of the same problem. Its comment describes the empty case, yet the condition beneath it tests for the opposite, and the empty return comes last. Turning the condition into a guard puts the comment next to what it describes, and the query can be returned without an intermediate local. The ToList call has to stay. Without it each enumeration would build fresh UIPlateLoad wrappers, and a template set on one wrapper would not be found on the next.

GetPair asks a single question, whether there is a pending template, through two null tests and an early return. A null-conditional access expresses that in one condition. For a null uiLoad the old test stops at its first half and returns null; the new one evaluates the access to null and returns null as well. For an object with no Template both give null, and for one with a Template both build the pair from WrappedLoad and Template.

Take an inspector with mJustBuild true and one object wrapping load A with template T, assuming the collector yields one pair for it. Today Count is 1, the outer and inner conditions both hold, the search finds the object and its WrappedLoad becomes T. Under the new chain the zero test fails, the build-only branch runs and the same search makes WrappedLoad T. With mJustBuild false the same set goes to ModifyLoads in both versions. If Count is 0, the helpers are handled in both, whatever the flag says.

What follows the branches must not move. ClearTemplate runs on every object after the edits have been applied, and the base call comes last. For that reason I prefer an else-if chain in place over early returns in OnObjectsModified, since a return would skip the clearing and the refresh. The constructor and TryConstruct keep their signatures: PlateLoadDialog builds the inspector with true, and ModifyInspector holds TryConstruct as a factory, so neither has to change.

Tests should pin the three routes separately: an empty set reaches the load helpers, a build-only set changes WrappedLoad without calling the controller, and any other set calls ModifyLoads once. Each should also check that templates are cleared afterwards. A case with two UI objects sharing one load, each with its own template, would protect the ordering described above. For the query, a closed project and a missing visible service case should each still give an empty sequence.

@@ -35,13 +35,12 @@
 
             // Without an open project or a visible service case the list is empty, which makes
             // TryConstruct return null.
-            if (VA.Controller.IsProjectOpen && loadCase != null)
+            if (!VA.Controller.IsProjectOpen || loadCase == null)
             {
-                IEnumerable<UIPlateLoad> uiPlateLoads = loadCase.PlateLoads.Where(d => d.IsSelected).Select(d=>new UIPlateLoad(d)).ToList();
-              
-                return uiPlateLoads;
+                return Enumerable.Empty<UIPlateLoad>();
             }
-            return Enumerable.Empty<UIPlateLoad>();
+
+            return loadCase.PlateLoads.Where(d => d.IsSelected).Select(d => new UIPlateLoad(d)).ToList();
         }
 
         bool mJustBuild;
@@ -60,31 +59,19 @@
         public override void OnObjectsModified()
         {
             ModificationSet<PlateLoad> pairSet = InspectorUtilites.CollectModifiedObjects(mObjects, GetPair);
-            if(pairSet.Count > 0)
-            {
-                // In build-only mode the model is left alone and each UI object is pointed at its
-                // edited copy.
-                if(mJustBuild )
-                {
-                    foreach(var pair in pairSet)
-                    {
-                        var ui = mObjects.FirstOrDefault(ui=> ui.WrappedLoad == pair.Original);
-                        if(ui != null)
-                        {
-                            ui.WrappedLoad = pair.Template;
-                        }
-                    }
-                }
-                else
-                {
-                    VA.Controller.ModifyLoads(pairSet);
-                }
-            }
-            else
+            if(pairSet.Count == 0)
             {
                 // No template changes means any edit is handed to the objects' load helpers
                 // instead.
                 UIUserLoadHelper.Handle(from item in mObjects select item.UILoadHelper);
+            }
+            else if(mJustBuild)
+            {
+                SwapInTemplates(pairSet);
+            }
+            else
+            {
+                VA.Controller.ModifyLoads(pairSet);
             }
             mObjects.ForEach(x => x.ClearTemplate());
             base.OnObjectsModified();
@@ -93,12 +80,25 @@
         private ModificationPair<PlateLoad> GetPair(UIPlateLoad uiLoad)
         {
             // A missing object or template means there is no pending change for that load.
-            if (uiLoad == null || uiLoad.Template == null)
+            return uiLoad?.Template == null
+                ? null
+                : new ModificationPair<PlateLoad>(uiLoad.WrappedLoad, uiLoad.Template);
+        }
+
+        /// <summary>
+        /// Used in build-only mode: the model is left alone and each UI object is pointed at its
+        /// edited copy.
+        /// </summary>
+        private void SwapInTemplates(ModificationSet<PlateLoad> pairSet)
+        {
+            foreach(var pair in pairSet)
             {
-                return null;
+                var uiLoad = mObjects.FirstOrDefault(x => x.WrappedLoad == pair.Original);
+                if(uiLoad != null)
+                {
+                    uiLoad.WrappedLoad = pair.Template;
+                }
             }
-
-            return new ModificationPair<PlateLoad>(uiLoad.WrappedLoad, uiLoad.Template);
         }
     }
 }
